The change hooks for ConfigurableAiAssistant are harder to read and extend than they should be. The set of properties whose change invalidates ApiAssistantId exists only as a chain of comparisons inside OnUpdate, while comments restate how many there are and go stale once one is added. OnValidate carries a mutable result and formats a string that has nothing to format. We want the relevant properties stated once, in one obvious place, and a validation method that reads straight through. Behaviour must stay exactly as it is, including the returned message key.

OnUpdate decides whether to drop the assistant id by comparing propertyName against four nameof expressions joined with ||. The logic is right, but the interesting information, namely which properties count as configuration, is buried in a condition. It is also told again in prose: the comment in the body says "these four property names", and the header comment speaks of "four configuration properties". Anyone who adds a fifth property has to extend the chain and then remember two comments that contain a count. Nothing fails if they forget, so the comments would quietly become wrong.

I want the list to be data with a name. A private static HashSet of strings, ConfigurationPropertyNames, filled with the same four nameof expressions, lets OnUpdate ask a single Contains question. Keeping nameof matters, because a rename of a property on the entity still flows through at compile time. An array would serve equally well for four entries, but a set says more directly that only membership matters and that order is irrelevant. The set is only filled at type initialisation and only read afterwards, so sharing it between instances of the extension is harmless. The header comment then refers to the list by name and no longer gives a number.

The comparison semantics need a check, since == on strings is ordinal and case-sensitive. The default comparer of HashSet<string> is too, so I pass no comparer. With propertyName "Name", the present chain matches on its last operand and sets ApiAssistantId to null; the lookup finds "Name" and does the same. With "AiAssistantStorageLocation", all four comparisons are false and the id is kept; the set does not contain that string, so it is kept as well. A lower-case "name" matches in neither form. A null propertyName makes every comparison false today, and HashSet.Contains accepts null and returns false, so that case does not turn into an exception.

OnValidate has a different sort of clutter. It starts with a result of string.Empty, overwrites it in one branch and returns it at the end, so a reader has to follow a variable to learn that there are only two outcomes. The failing branch also sends a literal through string.Format with no arguments, and a comment is needed to explain that this does nothing. I return directly from the failing branch and return string.Empty otherwise. The key moves into a documented constant with exactly the same characters; since it contains no braces, string.Format yields the same text today, and whatever resolves the key still receives it unchanged.

One tempting further step is to fetch the RIA session only when there is a storage location to check. I leave that alone. The call to GetRiaSession happens today for every validation, including those with a null AiAssistantStorageLocation, and making it conditional could change what happens if obtaining the session has an effect or fails. This is meant to be a pure tidy-up, so the call stays unconditional and stays ahead of the property read.

For validation the examples are just as simple. An assistant whose AiAssistantStorageLocation is null gives an empty string now and afterwards, because the null test short-circuits before IsValidOwner is reached. An assistant with a location that IsValidOwner rejects gives "_MESSAGE_|AiAssistant_ConfiguredOwnerNotValid" in both forms, and one with an accepted location gives an empty string. The condition itself is not touched, so its order of evaluation does not move either.

A test should pin the behaviour rather than the new shape: each of the four property names clears a preset ApiAssistantId, while an unrelated name and null leave it as it was. On the validation side, the null location and the rejected location are the two cases worth fixing, with the key compared as a full string. The rejected case probably needs a real or prepared session, because IsValidOwner is called statically and cannot simply be swapped out. Both new members are private and the signatures of the overrides stay as they are, so no caller has to change.

@@ -1,8 +1,9 @@
 /*
  * Hooks into the pre-update and validation of ConfigurableAiAssistant entities. OnUpdate clears
- * ApiAssistantId when any of four configuration properties changes. OnValidate checks the storage
- * location against the target stereo type and returns a message key when the check fails.
+ * ApiAssistantId when a property listed in ConfigurationPropertyNames changes. OnValidate checks the
+ * storage location against the target stereo type and returns a message key when the check fails.
  */
+using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CognitiveServicesComponent.CognitiveServicesServices.ConfigurableAiAssistants;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.RiaFramework.RiaServices;
@@ -17,6 +18,26 @@
   /// </summary>
   public class ConfigurableAiAssistantChangedExtensions : EntityExtensionBase<ConfigurableAiAssistant>
   {
+    #region Private fields
+
+    /// <summary>
+    /// The message key returned when the storage location does not fit the target stereo type.
+    /// </summary>
+    private const string ConfiguredOwnerNotValidMessage = "_MESSAGE_|AiAssistant_ConfiguredOwnerNotValid";
+
+    /// <summary>
+    /// The properties whose change resets the API assistant id; changes to other properties keep it.
+    /// </summary>
+    private static readonly HashSet<string> ConfigurationPropertyNames = new HashSet<string>
+    {
+      nameof(ConfigurableAiAssistant.ConfigurableAiAssistantTypeFullName),
+      nameof(ConfigurableAiAssistant.ConfiguredInstruction),
+      nameof(ConfigurableAiAssistant.GenerationTargetLanguage),
+      nameof(ConfigurableAiAssistant.Name)
+    };
+
+    #endregion
+
     #region Public methods
 
     /// <inheritdoc />
@@ -31,12 +52,8 @@
     public override void OnUpdate(ISession session, ConfigurableAiAssistant configurableAiAssistant, string propertyName)
     {
       // Clear the assistant id of the API when the configuration has changed
-      if (propertyName == nameof(ConfigurableAiAssistant.ConfigurableAiAssistantTypeFullName)
-          || propertyName == nameof(ConfigurableAiAssistant.ConfiguredInstruction)
-          || propertyName == nameof(ConfigurableAiAssistant.GenerationTargetLanguage)
-          || propertyName == nameof(ConfigurableAiAssistant.Name))
+      if (ConfigurationPropertyNames.Contains(propertyName))
       {
-        // Only these four property names reset the id; changes to other properties keep it.
         configurableAiAssistant.ApiAssistantId = null;
       }
     }
@@ -44,19 +61,16 @@
     /// <inheritdoc />
     public override string OnValidate(ISession session, ConfigurableAiAssistant configurableAiAssistant)
     {
-      string result = string.Empty;
-
       var riaSession = session.GetRiaSession();
 
       var owningParent = configurableAiAssistant.AiAssistantStorageLocation;
       // A null storage location skips the owner check, so validation passes.
       if (owningParent != null && !DeriveElementsFromElementAssistant.IsValidOwner(riaSession, owningParent, configurableAiAssistant.TargetElementStereoType))
       {
-        // The format string has no placeholders, so the key is returned unchanged.
-        result = string.Format("_MESSAGE_|AiAssistant_ConfiguredOwnerNotValid");
+        return ConfiguredOwnerNotValidMessage;
       }
 
-      return result;
+      return string.Empty;
     }
 
     #endregion
